The rename and code-redemption sub-panels keep whatever was last typed in their input fields. Reopening them shows stale text, such as a code that was already sent or the name just applied. Each open should start with an empty input so the player begins a fresh attempt.

Today `ShowChangeNamePanel` switches between the Vip and NotVip halves and picks the free label or the diamond cost. It never touches `NameInput_`. `OnCDKeyClick` only activates `CDKeyPanel_` and leaves `CDKey_` alone. `OnOKClick` closes the code panel after sending the request, and the rename flow leaves its panel open. So both inputs keep their old `value` across opens. That is poor for redemption: a player who reopens the panel sees the previous code and can send it again with one press of OK. For renaming, the field still holds the name just applied, or a half-typed attempt from earlier.

The right moment to reset is when a sub-panel opens, not when it closes. Several paths hide these panels: the close buttons, cancel, a successful OK, and `OnShow` deactivating all three. Clearing on open covers every one of them with a single assignment per panel. For the rename panel I clear only inside the `if (show)` branch, because the NotVip half has no input. Prefilling the current name would be the obvious alternative. I reject it because pressing OK at once would only hit the "same as current name" notice.

An empty value is already handled downstream. The rename check treats a trimmed empty input as invalid and shows notice 500233, and the code check shows 500222 for empty input. Nothing new needs validating. The success handler reads the new name from `param3`, not from the input, so clearing the field does not affect renaming. A test should open each sub-panel after typing into it, close it, reopen it, and confirm the field reads empty. It should also confirm that pressing OK straight away gives the empty-input notice rather than a request.

Two examples. Suppose the player redeems "ABC123" and reopens the code panel. Today the field still shows "ABC123", and OK calls `SendC2SGenActive` with it again. Afterwards the field is empty and OK shows notice 500222. Now suppose a VIP player renames to "Hero" and reopens the rename panel. Today the field holds "Hero", and OK yields notice 500234 because it equals the current name. Afterwards the field is empty and OK yields notice 500233.

@@ -231,6 +231,10 @@
 		ChangeNamePanelForVip_.gameObject.SetActive(show);
 		if (show)
 		{
+			// The name input starts empty on every open, so text typed earlier, or the name from
+			// the last successful rename, is not carried over into the next attempt.
+			NameInput_.value = string.Empty;
+
 			// A count of zero shows the free label instead of the diamond cost, so the first
 			// rename is shown as free and later renames show the cost.
 			int count = PlayerSys.GetChangeNameCount();
@@ -309,6 +313,9 @@
 
 	private void OnCDKeyClick()
 	{
+		// The code input starts empty on every open, so a code already sent or abandoned is not
+		// shown again and is not resent by simply pressing OK a second time.
+		CDKey_.value = string.Empty;
 		CDKeyPanel_.gameObject.SetActive(true);
 	}
 
